UserControlNrvvrType only works properly for the first record it is given. Binding a different record to a control that already shows one leaves the earlier wiring in place, so each edit is handled more than once, loading can write back into the new record, and the old record still drives the control. Rebinding should behave exactly like binding a fresh control.

BindExact returns early only when the incoming model is the very instance already held in Model. Its own comment explains why: every later step attaches handlers, so a second pass would fire each of them twice per edit. That reasoning applies just as much to a different nrvvrType, yet that case falls straight through to the assignment of Model with nothing taken off first. The guard covers the harmless half of the problem and leaves the other half open.

Take a control bound to record A and then to record B. The reference comparison is false, Model becomes B, and the text box, check box and PropertyChanged handlers from A stay attached while the controls are filled from B. Afterwards a single edit in textBoxDg runs TextBoxDg_TextChanged twice, and three times after a third record. The filling itself is also no longer silent. If A has dg "Q87" and B has an empty string there, emptying the text box raises TextChanged with Model already pointing at B, and the handler probably stores null over B's empty string. With the new lines A's handlers go first, so B keeps its empty string and one edit runs the handler once. Binding A again while A is bound still returns at once.

The order matters. The detaching has to happen before Model is reassigned, because the PropertyChanged subscription belongs to the old record and Model is the only reference to it here. Otherwise A would keep a reference to the control, and any later change to A would still reach Model_PropertyChanged. I prefer removing the handlers in BindExact to hooking the control events once in the constructor: that would make them live before a record exists, and they would still fire while the values are loaded. Removing a handler through a new delegate for the same method works, since delegates compare by target and method.

There is one piece of state besides the handlers. The check box handlers probably hide the error label when a row is unticked. While the old handlers remained attached, a tick caused by the next record could show that label again; once loading is silent, nothing does. A row unticked under A would then hide B's validation message. So the four diagnosis error labels are made visible again during detaching, which is how a newly built control starts out. The kdo row has no check box, so only its two text box handlers need to come off.

Callers in the program create a new control for each record and bind it to an existing or a new nrvvrType, so a first bind must stay as it is; with Model still null, the detaching is skipped. A test should bind A and then B, and check that B's values are untouched by loading, including an empty string, that changing A no longer reaches the control, and that one change raises one update. It should also untick a row under A, bind a B with an invalid value in that row, and expect the error label to be visible.

@@ -71,9 +71,12 @@
 		}
 
 		public void BindExact(nrvvrType model) {
-			// Binding the same instance again returns early. Every later step attaches handlers,
-			// so a second pass would fire each handler twice per edit.
+			// Binding the same instance again returns early, since its values and handlers are
+			// already in place.
 			if ((object)Model == (object)model) return;
+			// A different model may be bound already. Its handlers come off while Model still points
+			// at it, so filling the controls below writes nothing back and no handler fires twice.
+			if (Model != null) DetachFromModel();
 			// Set first because every later step in this method reads the values through Model.
 			Model = model;
 				
@@ -129,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// Undoes what BindExact attached for the current model, so another one can be bound. The
+		/// error labels of the diagnosis rows are shown again, because unticking a row hides its
+		/// label and loading the next model does not raise CheckedChanged.
+		/// </summary>
+		void DetachFromModel() {
+			((System.ComponentModel.INotifyPropertyChanged)Model).PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
+
+			this.textBoxDg.TextChanged -= new EventHandler(TextBoxDg_TextChanged);
+			this.textBoxDg.KeyUp -= new KeyEventHandler(TextBoxDg_KeyUp);
+			checkBox_textBoxDg.CheckedChanged -= new EventHandler(CheckBoxDg_CheckedChanged);
+			this.textBoxDgoro.TextChanged -= new EventHandler(TextBoxDgoro_TextChanged);
+			this.textBoxDgoro.KeyUp -= new KeyEventHandler(TextBoxDgoro_KeyUp);
+			checkBox_textBoxDgoro.CheckedChanged -= new EventHandler(CheckBoxDgoro_CheckedChanged);
+			this.textBoxDgomim.TextChanged -= new EventHandler(TextBoxDgomim_TextChanged);
+			this.textBoxDgomim.KeyUp -= new KeyEventHandler(TextBoxDgomim_KeyUp);
+			checkBox_textBoxDgomim.CheckedChanged -= new EventHandler(CheckBoxDgomim_CheckedChanged);
+			this.textBoxDgssiem.TextChanged -= new EventHandler(TextBoxDgssiem_TextChanged);
+			this.textBoxDgssiem.KeyUp -= new KeyEventHandler(TextBoxDgssiem_KeyUp);
+			checkBox_textBoxDgssiem.CheckedChanged -= new EventHandler(CheckBoxDgssiem_CheckedChanged);
+			this.textBoxKdo.TextChanged -= new EventHandler(TextBoxKdo_TextChanged);
+			this.textBoxKdo.KeyUp -= new KeyEventHandler(TextBoxKdo_KeyUp);
+
+			labelDgError.Visible = labelDgoroError.Visible = true;
+			labelDgomimError.Visible = labelDgssiemError.Visible = true;
+		}
+
+		/// <summary>
 		/// Example: typing "Q87" stores "Q87", and the box stays ticked. Deleting the last
 		/// character stores null.
 		/// </summary>
